The start-up and tear-down of the MODI FWU wrapper log almost nothing useful. Construction writes only "Start" and "End". A listener of the wrong type quietly ends up as null, and the log cannot tell it apart from a good one. A zero window handle and an empty error-text table also go unnoticed. Tear-down writes a blank message. When an update does not reach the user interface, support has nothing to go on. The log should record what the wrapper was given, flag a missing or unusable listener and window, and show what tear-down found.

The private constructor stores the log manager and writes "Start". It then converts f_hListener with `as IMODIFWUDLLEventListener`, wraps f_hWndListener in an IntPtr, builds the error-text dictionary through initializeMODIdictionaries and getModiFwuErrorType, sets m_eRetVal to FWU_ERROR_NOT_STARTED, hooks FwuEvent as the callback delegate and writes "End". The `as` cast is the weak spot. If the caller passes an object that does not implement the listener interface, m_hListener becomes null with no exception and no log line. The log then looks exactly like a healthy start. The same holds for a zero window handle, and for an error table that comes back empty, in which case later error texts probably cannot be resolved.

destroyMODIFWUDLL writes a single space as its message and then nulls the delegate. That entry says nothing. It does not even show whether a callback was hooked when tear-down ran.

I want the log to answer the questions someone would ask when events do not arrive. What type was the listener, and was it usable? Which window handle was passed? How many error texts were loaded? Was the callback in place at construction and still there at tear-down? Everything stays inside writeToLog with the existing "ModiFwuWrapper::CModiFwuWrapper::..." location strings, so the entries sit next to the current ones.

One alternative is to throw when the listener cast fails. That would change behaviour for callers that build the wrapper today, including the static factory that assigns ms_hActiveInstance. It would also turn a diagnosable situation into a crash. Another alternative is to check the listener later, wherever events are forwarded. That spreads the diagnosis across the class and logs it repeatedly, or not at all if no event ever fires. Logging once, at the moment the object is built, is the least intrusive option, and there the original argument is still in hand. Only there can I tell "null was passed" apart from "something of the wrong type was passed". I keep the "Start" and "End" texts unchanged so existing log searches still match, and I add only new lines between them.

The parameter line formats the listener type with GetType().FullName, or "null" when nothing is given. The window handle uses {1:X8} as hex, the way window handles are usually read. A negative int prints as its two's complement hex, which is still readable. The warning after the cast distinguishes the two null causes. The window warning compares the new IntPtr with IntPtr.Zero. After getModiFwuErrorType I log the dictionary's Count and warn if it is zero, on the assumption that getModiFwuErrorType is probably what fills it. The callback line records m_pModifwuDllFwuEvent != null right after assignment. In tear-down, the first message says whether a callback is being unhooked or none was hooked, and an "End" line follows the nulling. Both doc comments are amended so they mention the logging.

Take f_hListener as a plain object of some form type that does not implement the interface, with f_hWndListener equal to 0x000A0B2C. Today the log reads "Start" followed by "End". Afterwards it reads "Start", then "Listener type: <that type's full name>, listener window: 0x000A0B2C", then the warning that the listener does not implement IMODIFWUDLLEventListener, then the error-text count, then "Event callback hooked: True", then "End". With a null listener and handle 0, both warnings appear: "listener is null" and "listener window handle is zero". The parameter line shows "null" and 0x00000000.

No field value, return or exception changes. m_hListener, m_hWndAdapterListener, m_DictModiFwuErrorType, m_eRetVal and m_pModifwuDllFwuEvent end up exactly as before, so the factory call keeps working unchanged. A test with a logger double should pin down the following: a non-implementing listener produces the type warning and a null one the null warning; a zero handle produces its warning; the count line reflects the dictionary size; destroyMODIFWUDLL reports a hooked callback on a fresh instance; a second call reports none.

@@ -43,29 +43,57 @@
     {
         /// <summary>
         /// Keeps the logger, the listener and its window, fills the lookup tables and hooks FwuEvent
-        /// as the DLL's event callback.
+        /// as the DLL's event callback. Logs what it was given, warns when the listener is missing or
+        /// does not implement IMODIFWUDLLEventListener, when the window handle is zero or when no
+        /// error texts were loaded.
         /// </summary>
         private CModiFwuWrapper(CLogManager f_hLogManager, Object f_hListener, int f_hWndListener)
         {
             m_hLogManager = f_hLogManager;
             writeToLog("ModiFwuWrapper::CModiFwuWrapper::CModiFwuWrapper", "Start");
+            writeToLog("ModiFwuWrapper::CModiFwuWrapper::CModiFwuWrapper",
+                String.Format("Listener type: {0}, listener window: 0x{1:X8}",
+                    (f_hListener == null) ? "null" : f_hListener.GetType().FullName, f_hWndListener));
             m_hListener = f_hListener as IMODIFWUDLLEventListener;
+            if (m_hListener == null)
+            {
+                writeToLog("ModiFwuWrapper::CModiFwuWrapper::CModiFwuWrapper",
+                    (f_hListener == null)
+                        ? "Warning: listener is null"
+                        : "Warning: listener does not implement IMODIFWUDLLEventListener");
+            }
             m_hWndAdapterListener = new IntPtr(f_hWndListener);
+            if (m_hWndAdapterListener == IntPtr.Zero)
+            {
+                writeToLog("ModiFwuWrapper::CModiFwuWrapper::CModiFwuWrapper", "Warning: listener window handle is zero");
+            }
             m_DictModiFwuErrorType = new Dictionary<uint, string>();
             initializeMODIdictionaries();
             getModiFwuErrorType(m_DictModiFwuErrorType);
+            writeToLog("ModiFwuWrapper::CModiFwuWrapper::CModiFwuWrapper",
+                String.Format("Loaded {0} MODI FWU error texts", m_DictModiFwuErrorType.Count));
+            if (m_DictModiFwuErrorType.Count == 0)
+            {
+                writeToLog("ModiFwuWrapper::CModiFwuWrapper::CModiFwuWrapper", "Warning: no MODI FWU error texts loaded");
+            }
             m_eRetVal = FwuError_t.FWU_ERROR_NOT_STARTED;
             m_pModifwuDllFwuEvent = new ModiFwuDllFwuEvent(FwuEvent);
+            writeToLog("ModiFwuWrapper::CModiFwuWrapper::CModiFwuWrapper",
+                String.Format("Event callback hooked: {0}", m_pModifwuDllFwuEvent != null));
             writeToLog("ModiFwuWrapper::CModiFwuWrapper::CModiFwuWrapper", "End");
         }
 
         /// <summary>
-        /// Unhooks the DLL's event callback.
+        /// Unhooks the DLL's event callback and logs whether one was hooked.
         /// </summary>
         private void destroyMODIFWUDLL()
         {
-            writeToLog("ModiFwuWrapper::CModiFwuWrapper::destroyMODIFWUDLL", " ");
+            writeToLog("ModiFwuWrapper::CModiFwuWrapper::destroyMODIFWUDLL",
+                (m_pModifwuDllFwuEvent != null)
+                    ? "Start, unhooking event callback"
+                    : "Start, no event callback hooked");
             m_pModifwuDllFwuEvent = null;
+            writeToLog("ModiFwuWrapper::CModiFwuWrapper::destroyMODIFWUDLL", "End");
         }
     }
 }
